The service log page opens with three equipment and author fields, followed by the log type choice, and none of them says what it is. Someone sees bare values, or blank lines when nothing is filled in, and has to guess which field is which. Each of these fields should carry a visible, constant name, whether or not it has a value, without changing how values are shown or edited.

CreateTextPair builds a label and an entry and binds both to the same path. The label therefore repeats the value that the entry already holds; it never says which field this is. The three calls at the top differ only in their path, and a path is not something the user sees. The log type choice that follows is added straight after them, again with nothing naming it at that point in the layout.

Two records show the effect. If EquipmentMajorName is "Pump" and EquipmentMinorName is also "Pump", the present lines put "Pump" on screen four times in a row, and only someone who knows the order can tell major from minor. If ServiceLogAddedByString is null, its label and entry are both blank, so the field is an unexplained empty box. With captions, the first case reads "Equipment major name", "Pump", "Pump", then "Equipment minor name", "Pump", "Pump", and the second shows "Added by" above the empty pair.

The tempting shortcut is a string format on the existing label, giving something like "Added by: Anna" in one line. I decide against it because the name would then depend on the binding producing a value: if EditableModel is not there yet, the path does not resolve and the name can vanish along with it, which is exactly when it is needed. Reusing the bound label for the name would also take away the value display that its comment describes. A separate label with literal text avoids both problems. I make the caption a required argument of CreateTextPair, so a pair cannot be built without a name; the method is private and static, so that signature concerns only this class.

The log type choice is not built by CreateTextPair, so it needs its own caption added directly to the layout. A tiny CreateCaption helper keeps the bold styling the same in both spots, and bold is enough to tell a name from the value under it. The captions are plain English literals; if the app keeps translated strings elsewhere, which I still have to check, they should move there. The header comment says that values are bound rather than set directly, so it has to admit that captions are fixed text. ServiceLogPage is opened both from the dynamic list and from the outbox, and both get the captions without any change on their side, at the cost of four more lines of height.

A test should build the page with no binding context and find the four caption texts present, in order. With a model set, it should check that each pair holds caption, label and entry in that order, that label and entry still show the model's value, that typing in the entry still reaches the model, and that the caption text stays put while the value changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the service log page's view tree in code, binding every control by property path to the
- * page's binding context rather than setting values directly. Three fixed text pairs come first,
+ * page's binding context rather than setting values directly; only the captions naming the first
+ * fields and the log type are fixed text. Three captioned text pairs come first,
  * then log type and sub-type selection, then three value sections. Each value section's visibility
  * follows its own Show flag, so only the inputs relevant to the chosen log type appear. Edits flow
  * back through two-way bindings into EditableModel, and most inputs share the EditEnabled flag to
@@ -28,9 +29,12 @@
 
             var layout = new StackLayout();
 
-            layout.Children.Add(CreateTextPair("EditableModel.EquipmentMajorName"));
-            layout.Children.Add(CreateTextPair("EditableModel.EquipmentMinorName"));
-            layout.Children.Add(CreateTextPair("EditableModel.ServiceLogAddedByString"));
+            layout.Children.Add(CreateTextPair("Equipment major name", "EditableModel.EquipmentMajorName"));
+            layout.Children.Add(CreateTextPair("Equipment minor name", "EditableModel.EquipmentMinorName"));
+            layout.Children.Add(CreateTextPair("Added by", "EditableModel.ServiceLogAddedByString"));
+
+            // One caption names both the type picker and the numeric entry that follow it.
+            layout.Children.Add(CreateCaption("Log type"));
 
             // Only the option list is bound here; the chosen type is held by the numeric entry
             // below, bound two-way to ServiceLogTypeID.
@@ -110,16 +114,25 @@
         /// <summary>
         /// Label and entry bind to the same path, so the label shows the current value of the field
         /// the entry edits, while only the entry writes changes back and only when EditEnabled
-        /// allows.
+        /// allows. The caption above them names the field and does not depend on its value.
         /// </summary>
-        private static View CreateTextPair(string path)
+        private static View CreateTextPair(string caption, string path)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, path);
             var entry = new Entry();
             entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
             entry.SetBinding(IsEnabledProperty, "EditEnabled");
-            return new StackLayout { Children = { label, entry } };
+            return new StackLayout { Children = { CreateCaption(caption), label, entry } };
+        }
+
+        /// <summary>
+        /// Fixed, unbound text, so a field keeps its name on screen even when its value is empty or
+        /// its path does not resolve. Bold sets it apart from the bound value below it.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
         }
     }
 }
